Moving around the product listing loses filters. Paging drops the price range, attribute links drop keywords and price, and breadcrumb and subclass links keep nothing but the class, so shoppers silently land in a different result set. Paging should keep every active filter. Attribute links should change only the attribute. Breadcrumb and subclass links should change the class, let go of the attribute and keep brand, keywords and price. The filter summary should also show class and brand beside the keywords. Filters that are not set should simply be absent from these links, with no stray ampersand.

The listing takes its filters from the request, so a filter lives only as long as the links on the page repeat it. Four pieces of code write such links: the pager string in BindData, the attribute links in Getblist, the breadcrumb in GetP and the subclass items in getclass. Each assembles its own query string and each has a different idea of what to repeat. That is the cause of the trouble; the SQL conditions themselves are not at fault.

The pager is the most serious case. BindData fills keys with classid, pinpaiid, keywords and btuisd, and its own comment says that proprice is not carried. A shopper who narrows by price and goes to page two therefore gets page two of a list without the price condition. Nothing on the page announces this, and the products may simply look wrong.

The attribute links lose more. They carry classid, pinpaiid and btuisd only, and the comment beside them admits that keywords and price fall away. Choosing an attribute is meant to narrow the current list, yet it can widen it. The breadcrumb and subclass links write nothing but classid, so brand, keywords and price all disappear with one click on a neighbouring class.

Take a request with classid=7, pinpaiid=5, keywords=lamp and proprice=3. Today keys becomes classid=7&pinpaiid=5&keywords=lamp, and the price is gone from the second page on. With the new lines it becomes classid=7&pinpaiid=5&keywords=lamp&proprice=3, so the next page is cut from the same result set as the first.

For the same request, the attribute row with id 4 and the value at position 1 now yields ?classid=7&pinpaiid=5&btuisd=4%7c1. Afterwards the link reads ?classid=7&pinpaiid=5&keywords=lamp&btuisd=4%7c1&proprice=3. The title and the visible text of the anchor stay as they are; only the address grows by the two filters that were missing.

I could append the missing parameters at each of the four places, which would be the smallest step. But that is how the places drifted apart to begin with, and the next filter would have to be remembered four times again. I prefer one private method, FilterQuery, that knows the full list, with the four callers saying only what differs between them: the class and the attribute. Brand, keywords and price always come from the current request.

The attribute needs its own rule. A btuisd value is an attribute row id plus a position within that row's list, and attributes probably belong to a type of class, so a value picked in one class may mean nothing in another. Carrying it into the breadcrumb or a subclass could produce an empty list for no visible reason. Those two callers pass null for it, which leaves the attribute out, as it is left out today. Getblist passes the new value and BindData passes the current one.

Unset filters need a decision as well. The attribute link today writes pinpaiid= even when no brand is chosen, and keys begins with an ampersand when there is no classid: a request with only pinpaiid=5 gives &pinpaiid=5. The small AddFilter helper skips empty values and puts a separator only between two parts, so that request gives pinpaiid=5. With no filter at all, keys is still an empty string. I keep the present parameter order and put proprice last.

Encoding deserves care, because keywords is free text and now lands in three more anchors. The values go through Server.UrlEncode, as they do in the pager and attribute links at present. The anchors use single-quoted href attributes, and some framework versions leave an apostrophe unencoded, so a search such as men's could cut the address short. Writing the apostrophe as %27 keeps the whole term in the link, and the server decodes it to the same character.

The summary text has to follow. When keywords are present, the current line assigns to the local variable and so throws away the class and brand text collected before it. That matters more once keywords travel from class to class, because the heading would then keep naming the search term and never the class the shopper just opened. The new lines add the term, with a space in front only when there is already something to separate it from. A search with no class or brand reads exactly as before, and the search condition that follows is built from key, which I leave alone.

One thing outside this code has to be checked. The field keys is public, so the page markup could in principle use it to build links of its own. If some price link there appends proprice to keys, the parameter would occur twice once keys carries it too. I think keys probably serves only the pager, as its comment suggests, but a quick search of the markup settles it.

There is a cost to stickier filters: price and keywords now stay until something replaces or omits them. The attribute can still be dropped by clicking a breadcrumb entry, while clearing the other two depends on links or a search box that probably sit in the markup. I accept that, since losing a filter without notice is worse than having to clear it, and a dedicated clear control would be a separate piece of work in the markup.

Signatures stay put. Getblist, GetP and getclass keep their names, parameters and return types, and BindData still takes its condition string, so whatever binds to them goes on compiling. The breadcrumb loop also keeps its behaviour on a malformed entry: the split is evaluated before anything is appended, so an entry without a comma still ends the loop with the links built so far.

A test should fix the query strings for a handful of requests: all five filters set, where the pager must carry all five; a brand without a class, where there must be no leading ampersand; and no filter, where the string is empty. It should also confirm that breadcrumb and subclass links never contain btuisd, that an attribute link replaces the old btuisd instead of repeating it, and that a keyword with an apostrophe or an ampersand comes back unchanged. For the summary, class, brand and term should all appear together.

@@ -164,10 +164,13 @@
             if (!string.IsNullOrEmpty(Request["keywords"]))
             {
 
-                // This assignment replaces the summary collected so far instead of adding to it,
-                // so class and brand text are dropped when keywords are present. The same term is
-                // then searched in three columns.
-                keywords = Util.ClearUnSafeString(Server.UrlDecode(Request["keywords"]));   //设置关键字
+                // The term is added after any class and brand text already in the summary. The
+                // same term is then searched in three columns.
+                if (keywords.Length > 0)
+                {
+                    keywords += " ";
+                }
+                keywords += Util.ClearUnSafeString(Server.UrlDecode(Request["keywords"]));   //设置关键字
                 key = Util.ClearUnSafeString(Request["keywords"]);     //关键字查询
                 string keyLiteral = key.Replace("'", "''");
                 strWhere += " and (pro_type like N'%" + keyLiteral + "%'  or pro_brandName like N'%" + keyLiteral + "%'  or pro_type1 like  N'%" + keyLiteral + "%'  )";
@@ -282,7 +285,8 @@
         public string Getblist(string temp, string id, string classid)
         {
 
-            // Each comma-separated value becomes a link that carries classid, the current pinpaiid
+            // Each comma-separated value becomes a link that carries classid, the current pinpaiid,
+            // keywords and proprice as far as they are set,
             // and btuisd="id|position". For id "4" and temp "A,B", the second link carries btuisd
             // "4|1". The link whose id and position match the current btuisd gets class 'curr'. An
             // empty temp returns an empty string.
@@ -298,9 +302,9 @@
                         s.Append(" class='curr'");
 
                     }
-                    // These links carry only classid, pinpaiid and btuisd, so following one drops
-                    // any keywords or price filter.
-                    s.Append(" title='" + temp.Split(',')[i] + "' href='?classid=" + classid + "&pinpaiid=" + Server.UrlEncode(Request["pinpaiid"]) + "&btuisd=" + Server.UrlEncode(id + "|" + i) + "' >" + temp.Split(',')[i] + "</a></div>");
+                    // Only the attribute value changes here. The other active filters stay in the
+                    // link, so following one narrows the current list.
+                    s.Append(" title='" + temp.Split(',')[i] + "' href='?" + FilterQuery(classid, id + "|" + i) + "' >" + temp.Split(',')[i] + "</a></div>");
                 }
             }
             return s.ToString();
@@ -327,7 +331,9 @@
             {
                 for (int j = 0; j < C.Length; j++)
                 {
-                    allclass.Append("&nbsp;&gt;&nbsp;<a href='?classid=" + C[j].Split(',')[0] + "' >" + C[j].Split(',')[1] + "</a>");
+                    // Brand, keywords and price stay in the link. The attribute value is left out,
+                    // because it was chosen for the current class.
+                    allclass.Append("&nbsp;&gt;&nbsp;<a href='?" + FilterQuery(C[j].Split(',')[0], null) + "' >" + C[j].Split(',')[1] + "</a>");
                 }
             }
             catch
@@ -417,7 +423,9 @@
             {
                 while (sds.Read())
                 {
-                    s.Append("<li><a href='?classid=" + sds[0].ToString() + "'>" + Util.GetSomeString(sds[1].ToString(), 6) + "</a></li>");
+                    // As in the breadcrumb, every filter except the attribute value goes along to
+                    // the child class.
+                    s.Append("<li><a href='?" + FilterQuery(sds[0].ToString(), null) + "'>" + Util.GetSomeString(sds[1].ToString(), 6) + "</a></li>");
                 }
             }
             return s.ToString();
@@ -433,29 +441,10 @@
             try
             {
                
-                // keys becomes the query string used in the pager links and carries classid,
-                // pinpaiid, keywords and btuisd, each URL-encoded. proprice is not carried. When
-                // classid is absent, keys starts with '&'.
-                if (!string.IsNullOrEmpty(Request["classid"]))
-                {
-                    keys = "classid=" + Server.UrlEncode(Request["classid"]);
-                }
-                if (!string.IsNullOrEmpty(Request["pinpaiid"]))
-                {
-                    keys += "&pinpaiid=" + Server.UrlEncode(Request["pinpaiid"]);
-                }
-
-                if (!string.IsNullOrEmpty(Request["keywords"]))
-                {
-                    keys += "&keywords=" + Server.UrlEncode(Request["keywords"]);
-
-                }
-               
-                if(!string.IsNullOrEmpty(Request["btuisd"]))
-                {
-                    keys += "&btuisd=" + Server.UrlEncode(Request["btuisd"]); 
-
-                }
+                // keys becomes the query string used in the pager links. It carries every active
+                // filter, so each page is cut from the same result set as the first one. It stays
+                // empty when no filter is set.
+                keys = FilterQuery(Request["classid"], Request["btuisd"]);
 
 
                 string keyField = "pro_vipprice";
@@ -492,6 +481,43 @@
         }
        
 
+
+        /// <summary>
+        /// 筛选条件链接参数
+        /// </summary>
+        /// <param name="classid"></param>
+        /// <param name="btuisd"></param>
+        /// <returns></returns>
+        private string FilterQuery(string classid, string btuisd)
+        {
+            // Every link of the listing takes its query string from here. The caller chooses the
+            // class and the attribute value, and null leaves one out. Brand, keywords and price
+            // always come from the current request. For classid "7" and btuisd "4|1" on a request
+            // with proprice=3, the result is "classid=7&btuisd=4%7c1&proprice=3".
+            StringBuilder s = new StringBuilder();
+            AddFilter(s, "classid", classid);
+            AddFilter(s, "pinpaiid", Request["pinpaiid"]);
+            AddFilter(s, "keywords", Request["keywords"]);
+            AddFilter(s, "btuisd", btuisd);
+            AddFilter(s, "proprice", Request["proprice"]);
+            return s.ToString();
+        }
+
+        private void AddFilter(StringBuilder s, string name, string value)
+        {
+            // A filter that is not set adds nothing, and '&' is written only between two filters.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (s.Length > 0)
+            {
+                s.Append("&");
+            }
+            // The links stand in single-quoted attributes, so an apostrophe in the keywords is
+            // written as %27 to keep the whole term in the address.
+            s.Append(name + "=" + Server.UrlEncode(value).Replace("'", "%27"));
+        }
 
         public string GetDes(string str, int num)
         {
